Numeric attributes produce ranges that nobody asked for. When two ranges passed to `AddRange` do not touch, the stretch of values between them shows up as a range of its own. For example, 0–4 and 10–14 also produce 5–9, so anything built from the attribute's ranges treats that gap as a legitimate range. Only the values covered by the added ranges should be split into disjoint pieces. Callers also need a way to ask whether a value falls inside the added ranges. A range rejected by the checks should leave no cut points behind.

Today `AddRange` keeps one piece of state per attribute: `mBounds`, a sorted set of cut points. Each call inserts `min` and `max+1` into it. It then clears `mRanges` and walks the cut points pairwise, turning every neighbouring pair into a range from the first point to the second point minus one. The method keeps no record of which ranges were actually requested. After a few calls the attribute only knows where the boundaries are, not which side of each boundary is inside.

That works as long as every added range touches or overlaps another one. The comment's own example, `AddRange(0, 9)` followed by `AddRange(5, 14)`, gives cut points 0, 5, 10, 15 and ranges (0,4), (5,9), (10,14). All three are covered by something the caller asked for. Take instead an attribute with `mMin` 0 and `mMax` 20, and call `AddRange(0, 4)` and then `AddRange(10, 14)`. The cut points are again 0, 5, 10, 15, so the present loop again produces (0,4), (5,9), (10,14). The middle range (5,9) covers values that no call ever named. Predicates built on this attribute probably walk `mRanges`, so they would treat that gap as a valid range.

The cause is that the cut points alone cannot express "outside". I will keep a second list, `mAddedRanges`, holding each range as it was passed in. It is created in the constructor next to `mRanges` and made public like the other fields, since the class exposes its state that way throughout. A range is recorded only if the same pair is not already present. `Tuple<int, int>` compares by value, so `Contains` does the right thing, and calling `AddRange(0, 9)` twice records it once, just as the cut points already ignore duplicates.

The rebuild then needs to know, for each segment between neighbouring cut points, whether an added range covers it. Every added range contributes its own start and its exclusive end as cut points, so no added range can begin or end strictly inside a segment. A segment therefore lies either wholly inside or wholly outside each added range, and testing its first value is enough. I will put that test in a public `CoversValue(int value)`. It returns true when the value lies between `Item1` and `Item2` inclusive of some added range. The rebuild uses it, and callers can use it as the numeric counterpart of `HasValue`.

I considered another approach that the existing code suggests: flip a flag at every cut point to alternate between inside and outside. That breaks as soon as ranges overlap. With (0,9) and (5,14), toggling would mark (5,9) as outside when it is inside both. I also considered storing a richer value than `true` in `mBounds`, such as a depth counter. That changes the meaning of a public field whose type other code may depend on. A separate list of added ranges plus a coverage check is simpler and leaves `mBounds` exactly as it is today.

The rebuild loop moves into a private `RebuildRanges` method, so `AddRange` reads as validate, record, cut, rebuild. The loop body stays the same, except that a segment is added to `mRanges` only when `CoversValue(sBegin)` holds. The example comment gains the non-touching case, so it documents the new behaviour next to the old one.

I will also move the three `Dus.Assert` calls to the top of `AddRange`. Today they run only after `mBounds` has already taken `min` and `max+1`. So whenever an assert stops the call, a rejected range still leaves its cut points behind and splits later ranges at points nobody validated. With the asserts first, a rejected call touches neither `mBounds` nor the new list. The assert messages and conditions stay exactly as they are.

Under the new lines, the example with 0–4 and 10–14 still gives cut points 0, 5, 10, 15. The segment starting at 5 fails `CoversValue`, so `mRanges` is (0,4), (10,14). The overlapping example is unchanged: 0 is covered by (0,9), 5 by both ranges, and 10 by (5,14), so all three segments stay.

The existing test attribute has `mMin` 40 and `mMax` 350 and calls `AddRange(100, 200)`. It gets cut points 100 and 201 and the single range (100,200) both before and after. `CoversValue` then answers true for 100, 150 and 200, and false for 99 and 201.

Some things stay as they are. `CreateBuilderAttribute` still hands only `mMin` and `mMax` to the builder, and its comment remains accurate. The symbolic path and `SetUnavailable` are untouched. The `max+1` cut point keeps its current behaviour at the very top of the integer range; that is a separate concern and not part of this change. `AddRange` keeps its signature, so the caller in the configuration loader compiles and behaves as before for contiguous or overlapping ranges.

The one visible difference for callers is that `mRanges` no longer contains gap segments between non-touching added ranges. The predicate code that iterates `mRanges` probably only matches or emits the ranges it finds. It still has to be checked that nothing there relied on the ranges tiling the whole span from the first to the last cut point without holes.

A test should pin down several cases. Two non-touching ranges must yield exactly the two requested ranges. Overlapping ranges must still split into the three disjoint pieces. The same range added twice must produce one range. `CoversValue` must be true at both ends of an added range and false just outside. A test for a rejected range is only meaningful if `Dus.Assert` aborts the call; if it does, that call should leave `mRanges` and the cut points unchanged.

@@ -12,6 +12,7 @@
         public List<string> mValues;
         public SortedList<int, bool> mBounds;
         public List<Tuple<int, int>> mRanges;
+        public List<Tuple<int, int>> mAddedRanges;
         public int mMin;
         public int mMax;
 
@@ -25,6 +26,7 @@
 
             mBounds = new SortedList<int, bool>();
             mRanges = new List<Tuple<int, int>>();
+            mAddedRanges = new List<Tuple<int, int>>();
         }
 
         public Predicate CreatePredicate()
@@ -41,12 +43,36 @@
         }
 
         /// <summary>
+        /// True when value lies inside one of the ranges passed to AddRange (both ends included).
+        /// Values between two ranges that do not touch are not covered.
+        /// </summary>
+        public bool CoversValue(int value)
+        {
+            foreach (var tAdded in mAddedRanges)
+            {
+                if (value >= tAdded.Item1 && value <= tAdded.Item2)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Call after setting mMin and mMax, since the asserts check the range against them. Each
-        /// call adds its start and exclusive end as cut points, then rebuilds mRanges from all cut
-        /// points so far.
+        /// call records the range, adds its start and exclusive end as cut points, then rebuilds
+        /// mRanges from all cut points so far. Segments that no recorded range covers are left
+        /// out, so mRanges only holds values that were asked for.
         /// </summary>
         public void AddRange(int min, int max)
         {
+            Dus.Assert(min <= max, "Invalid range (minimum should be lower than or equal to the maximum)");
+            Dus.Assert(min >= mMin, "Invalid minimum value (below lowerbound)");
+            Dus.Assert(max <= mMax, "Invalid maximum value (above upperbound)");
+
+            var tAddedRange = new Tuple<int, int>(min, max);
+            if (!mAddedRanges.Contains(tAddedRange))
+                mAddedRanges.Add(tAddedRange);
+
             if (!mBounds.ContainsKey(min))
                 mBounds.Add(min, true);
 
@@ -54,18 +80,24 @@
             if (!mBounds.ContainsKey(max+1))
                 mBounds.Add(max+1, true);
 
-            Dus.Assert(min <= max, "Invalid range (minimum should be lower than or equal to the maximum)");
-            Dus.Assert(min >= mMin, "Invalid minimum value (below lowerbound)");
-            Dus.Assert(max <= mMax, "Invalid maximum value (above upperbound)");
+            RebuildRanges();
+        }
 
-            // calculate all ranges based on min, max
+        /// <summary>
+        /// Recalculates mRanges from mBounds. Only segments that lie inside a range recorded by
+        /// AddRange are kept.
+        /// </summary>
+        private void RebuildRanges()
+        {
             mRanges.Clear();
 
             int sBegin = 0;
             bool sFirst = true;
 
             // Adjacent cut points form disjoint ranges. Example: AddRange(0, 9) then AddRange(5,
-            // 14) gives cut points 0, 5, 10, 15 and ranges (0,4), (5,9), (10,14).
+            // 14) gives cut points 0, 5, 10, 15 and ranges (0,4), (5,9), (10,14). AddRange(0, 4)
+            // then AddRange(10, 14) gives the same cut points but only ranges (0,4) and (10,14),
+            // because no added range covers 5..9.
             foreach (KeyValuePair<int, bool> kvp in mBounds)
             {
                 if (sFirst)
@@ -75,8 +107,13 @@
                 }
                 else
                 {
-                    var tRange = new Tuple<int, int>(sBegin, kvp.Key - 1);
-                    mRanges.Add(tRange);
+                    // Every added range starts and ends on a cut point, so a segment lies either
+                    // wholly inside or wholly outside each of them; checking its start is enough.
+                    if (CoversValue(sBegin))
+                    {
+                        var tRange = new Tuple<int, int>(sBegin, kvp.Key - 1);
+                        mRanges.Add(tRange);
+                    }
 
                     sBegin = kvp.Key;
                 }
